The company list tests check search in only one direction: an upper-case query that narrows two companies down to one. Nothing checks that a lower-case query finds a capitalised name, that clearing the search brings every company back, or what the list shows when nothing matches. The error case also never touches the search box. Searching is the main way to find a company to edit, so a filter that gets stuck, drops entries for good, or hides the add link would go unnoticed. The tests should cover these cases.

The search test loads two companies, Acme and Globex, and waits until both appear as list items. It then types "GLO" into #searchInput and checks that the first remaining entry is Globex, linking to /company/edit/2. That covers one direction of case-insensitivity: the query is upper case and the stored name is mixed case. It says nothing about what happens after the narrowing. If the page filtered its own stored list in place, so that every keystroke cut the list further, this test would still pass.

So the first thing I want is to keep typing in the same rendered component after the "GLO" check. A lower-case "acme" should find "Acme" and link to /company/edit/1. This is the other direction of the case rule. It also proves that Acme, which the first query hid, can come back. Then an empty input should show both entries again. I compare the h4 texts with the array Acme, Globex. That is the order the API answer uses, and also the alphabetical order, so the check doesn't depend on whether the page sorts. The comparison projects FindAll("li h4") with Select. That needs System.Linq, which the test project's implicit usings probably already bring in.

With the current lines, the component state after the test is one entry, Globex, and nothing more is asserted. With the new lines, the same component ends with "acme" giving the single entry Acme at /company/edit/1, and then "" giving two entries in order.

I'd rather extend the existing test than start a fresh render for each of these. The whole point is that several searches in a row on one component behave consistently. A new render per query would hide exactly the stuck-filter problem I care about.

The second gap is a query that matches nothing. The error test already shows that the add link survives an empty list, but only when the list is empty because the API failed. An empty result from a search is a different path: the data is there, just filtered out. I add a separate test that loads the same two companies and types a query neither name contains, "zzz". It expects no li elements and checks that the markup still contains /company/add. Then it types "glo" and expects Globex back. That shows an empty result is not a dead end, and it covers the lower-case form of the Globex query as well. I keep it as its own test so that a failure in the no-match path is reported separately from the main search test.

The third place is the error test. After it asserts that the failed GetAllCompanies answer leaves no entries, I type "Acme" into the search box and check that the list is still empty and the add link is still there. If the page kept its error body around and tried to filter it, or if the search box vanished on error, this would catch it. This assumes the search input is rendered even when loading fails. That is probably so, since the add link is, but it is the one assumption here I'm least sure about. The rest of the error test, the unanswered GetCompany/9 that sends the edit page back to /companies, stays as it is.

Some edge cases I leave alone on purpose. I don't test whether search matches in the middle of a name, such as "me" for Acme. The existing lines only show prefix matches, and I won't pin down a rule the page may not promise. I also don't test whitespace around the query. All the new queries are prefixes or plainly absent strings, so they hold whether the page uses a prefix match or a contains match.

What these tests pin down is this: the search is case-insensitive in both directions; each query filters from the full loaded list, not from the previous result; an empty query shows everything; a query with no match empties the list but keeps the add link; and searching an empty list after an error does no harm. None of the existing assertions are loosened or removed. The new checks only follow the existing ones.

@@ -24,6 +24,15 @@
 
         Assert.Equal("Globex", cut.Find("li h4").TextContent);
         Assert.Equal("/company/edit/2", cut.Find("li a").GetAttribute("href"));
+
+        // Lower case finds a capitalised name too, and an entry hidden by the last search returns.
+        cut.Find("#searchInput").Input("acme");
+        Assert.Equal("Acme", cut.Find("li h4").TextContent);
+        Assert.Equal("/company/edit/1", cut.Find("li a").GetAttribute("href"));
+
+        // Clearing the search brings every company back.
+        cut.Find("#searchInput").Input("");
+        Assert.Equal(new[] { "Acme", "Globex" }, cut.FindAll("li h4").Select(h => h.TextContent));
     }
 
     [Fact]
@@ -83,9 +92,31 @@
         list.WaitForAssertion(() => Assert.Contains("/company/add", list.Markup));
         Assert.Empty(list.FindAll("li"));
 
+        // Searching the empty list finds nothing and keeps the add link.
+        list.Find("#searchInput").Input("Acme");
+        Assert.Empty(list.FindAll("li"));
+        Assert.Contains("/company/add", list.Markup);
+
         // GetCompany/9 is unanswered, so FakeApi returns 404 and the page goes back to the list.
         var edit = Render<CompanyEdit>(p => p.Add(c => c.Id, 9));
 
         edit.WaitForAssertion(() => Assert.Equal("http://localhost/companies", Navigation.Uri));
     }
+
+    [Fact]
+    public void SearchWithoutMatchShowsNoCompaniesButKeepsTheAddLink()
+    {
+        Api.Answer("GET /api/Company/GetAllCompanies", new[] { NewCompany(1, "Acme"), NewCompany(2, "Globex") });
+        var cut = Render<Companies>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("li").Count));
+
+        cut.Find("#searchInput").Input("zzz");
+
+        Assert.Empty(cut.FindAll("li"));
+        Assert.Contains("/company/add", cut.Markup);
+
+        // A later search that matches shows the entry again.
+        cut.Find("#searchInput").Input("glo");
+        Assert.Equal("Globex", cut.Find("li h4").TextContent);
+    }
 }
